The level menu only unlocks a page once every level on the page before it is completed. A single stubborn level therefore blocks all later content, and the game cannot soften this rule. We want a setting for how many levels on a page may remain unfinished while the next page already unlocks. The default must keep today's strict behaviour. Screens should also be able to ask how many more levels a player must finish on a page before the next page opens, so they can show progress toward the unlock.

Playability is decided in IsLevelPlayable. A level that does not exist is never playable. Anything on page 0 is always playable, and the debug unlock opens everything. A level on the same page as the current active level is also playable. For a level on any other page, the last guard calls AreAllLevelsOnPageComplete on the previous page. That method walks the nine slots of the page and returns false as soon as it meets an existing level that is not completed. The unlock rule is therefore all-or-nothing, and the threshold is fixed in the shape of that loop. The only way to loosen it today is to change the loop itself.

The file already has the piece I need to express a tolerance. GetTotalLevelsNotCompletedOnPage counts the existing, unfinished levels on a page. Like AreAllLevelsOnPageComplete, it treats a negative page as page 0 and ignores indices past the last level. Comparing that count against an allowance gives a softer rule. With an allowance of zero it is exactly the current rule: "no unfinished levels" and "count equals 0" select the same pages, including the clamped negative page and a partly filled last page.

I plan a private static field for the allowance, next to itemsPerPage, defaulting to 0, with a public getter and setter. The setter clamps the value into 0 to itemsPerPage with Mathf.Clamp. Mathf is already in use here through CeilToInt. A negative allowance would make every page permanently locked, which is meaningless. Any value above a full page behaves exactly like a full page, because the count can never exceed nine. Clamping keeps the stored value honest for anything that reads it back.

Then comes a predicate that says whether a page is complete enough to unlock the one after it: the unfinished count is at most the allowance. IsLevelPlayable switches its final guard from AreAllLevelsOnPageComplete on the previous page to this predicate on the same page. I also add a companion that returns how many more levels must be finished on a page before the next unlocks. That is the unfinished count minus the allowance, floored at zero with Mathf.Max. The menu already builds "levels left" text from GetTotalLevelsNotCompletedOnPage. With a tolerance in play, the number the player actually needs is different, so screens need a way to ask for it.

I considered adding a parameter to AreAllLevelsOnPageComplete instead. Its name promises "all", and LevelSelectCreator uses it for a different decision. When the active level's page is fully complete, it opens the menu on the following page. Making "all" mean "all but a few" would quietly change which page the menu opens on. Leaving that method untouched keeps the menu-opening rule tied to true completion. The new predicate answers only the unlock question. Whether the menu should also jump ahead early under a tolerance can be looked at separately. Probably not, since the player still has unfinished levels on the active page.

I also considered a hard-coded constant instead of a runtime setting. A setter lets game code, a remote config value or a difficulty option choose the rule at startup without touching this class. The state lives in a static field, just as itemsPerPage does, so the style stays the same.

Here is an example with the default. Suppose levels 9 to 17 make up page 1, the active level is on page 1, and exactly one of them (say index 14) is unfinished. Asking IsLevelPlayable(20) gives page 2, which differs from the active page 1. Today AreAllLevelsOnPageComplete(1) returns false at index 14, so the level is not playable. With the new lines and allowance 0, GetTotalLevelsNotCompletedOnPage(1) is 1, and 1 <= 0 is false, so the result is still not playable. The levels-still-needed helper reports 1.

Now the same state with the allowance set to 2. The count is 1, and 1 <= 2, so the guard no longer returns false and IsLevelPlayable(20) is true. The helper computes 1 - 2 = -1 and floors it to 0, meaning nothing more is needed. If three levels on page 1 were unfinished, the predicate would be false (3 <= 2 fails) and the helper would report 1.

Edge cases: page 0 never reaches the new guard, because the earlier page-0 return handles it, so page - 1 is at least 0 there. Even if the predicate is called directly with -1, GetTotalLevelsNotCompletedOnPage clamps it to 0. On the last, partly filled page, only existing levels are counted. An allowance of, say, 5 on a page holding two levels therefore unlocks nothing new, because no page follows it. The debug unlock and the same-page rule still come before the new check, so their precedence is unchanged.

Two comments have to change with the code. The summary at the top says the previous page must be "fully completed"; it should now say "no more unfinished levels than the allowance, none by default". The comment above the guard in IsLevelPlayable says every level on page 1 must be completed for index 20; it should describe the allowance and note that the default still requires every one. Nothing that LevelSelectCreator, CarrotHelper or MenuScene call changes signature or result while the allowance stays at 0.

A test should pin down four things. First, with the default allowance, IsLevelPlayable matches the old rule for a previous page with zero, one and all levels unfinished. Second, setting the allowance to 1 makes a level on the next page playable with exactly one unfinished level on the previous page, but not with two. Third, the setter clamps -3 to 0 and 20 to 9. Fourth, the still-needed helper never goes below zero and equals the plain unfinished count when the allowance is 0.

@@ -1,8 +1,9 @@
 /*
  * Maps level indices to level-menu pages of nine and reads and writes the current menu page kept
  * on LevelManager. It also decides whether a level may be played: page 0 always, all levels under
- * the debug unlock, levels on the active level's page, or otherwise only when the previous page is
- * fully completed.
+ * the debug unlock, levels on the active level's page, or otherwise only when the previous page has
+ * no more unfinished levels than the configured allowance (none by default, so the previous page
+ * must be fully completed).
  */
 using UnityEngine;
 
@@ -10,9 +11,25 @@
 
 	private static int itemsPerPage = 9;
 
+	// How many levels on a page may still be unfinished while the following page already
+	// unlocks. 0 keeps the strict rule: every level on the previous page must be completed.
+	private static int incompleteLevelsAllowedForNextPage = 0;
+
 	public static int GetItemsPerPage() 
 	{
 		return itemsPerPage;
+	}
+
+	public static int GetIncompleteLevelsAllowedForNextPage()
+	{
+		return incompleteLevelsAllowedForNextPage;
+	}
+
+	public static void SetIncompleteLevelsAllowedForNextPage(int count)
+	{
+		// A negative allowance is treated as 0. Anything above a full page behaves like a full
+		// page, so the next page always unlocks.
+		incompleteLevelsAllowedForNextPage = Mathf.Clamp (count, 0, itemsPerPage);
 	}
 
 	public static void SetCurrentLevelMenuPage(int page)
@@ -90,6 +107,19 @@
 		return count;
 	}
 
+	public static bool IsPageCompleteEnoughToUnlockNext(int page)
+	{
+		// With the default allowance of 0 this matches AreAllLevelsOnPageComplete.
+		return GetTotalLevelsNotCompletedOnPage (page) <= incompleteLevelsAllowedForNextPage;
+	}
+
+	public static int GetLevelsStillNeededToUnlockNextPage(int page)
+	{
+		// Never below 0: once the page is complete enough, nothing more is needed.
+		int needed = GetTotalLevelsNotCompletedOnPage (page) - incompleteLevelsAllowedForNextPage;
+		return Mathf.Max (needed, 0);
+	}
+
 
 	public static bool IsLevelPlayable(int levelIndex)
 	{
@@ -109,8 +139,9 @@
 		}
 
 		// Index 20 is on page 2. If the active level is on another page, it is playable only when
-		// every level on page 1 (indices 9 to 17) is completed.
-		if (GetPageOfCurrentActiveLevel () != GetPageOfLevelAtIndex (levelIndex) && AreAllLevelsOnPageComplete(GetPageOfLevelAtIndex (levelIndex)-1) == false) 
+		// page 1 (indices 9 to 17) has no more unfinished levels than the allowance. With the
+		// default allowance of 0, every level on page 1 must be completed.
+		if (GetPageOfCurrentActiveLevel () != GetPageOfLevelAtIndex (levelIndex) && IsPageCompleteEnoughToUnlockNext(GetPageOfLevelAtIndex (levelIndex)-1) == false) 
 		{
 			return false;
 		}
